A received voice status packet can carry values that its own property setters would refuse, such as a volume above 41 or a flag byte that is neither 0 nor 1. Parsing accepts them silently, and a bad flag simply reads as false, so receiving code cannot tell a well-formed status from a doubtful one. Let callers ask a packet which of its fields break the class's limits, and get a readable description with the offending values. Parsing must still accept such packets, and existing property values, exceptions, the log text and the bytes written must stay the same.

The packet class has two ways in for its data, and they follow different rules. The property setters check ranges and lengths, while Parse copies raw bytes straight into the fields without those checks, as the header comment says outright. The limits therefore hold only for packets built in code, and a packet that comes off the wire can hold anything that fits in a byte.

The four flags hide this most thoroughly. Each getter compares its byte with 0x01 and returns false for everything else, so a parsed 0x02 in the gprs position looks exactly like a clean 0x00. The comment in GprsActive already admits this, and adds that the byte is still written back as 0x02. The information survives inside the object, but nothing public presents it as a problem.

Signal strength, volume and phone number are a little more visible, because a caller can read the stored value and compare it. For the number, though, the maximum length is a private constant, so outside code would have to repeat the figure 20. The volume maximum is public, and the phone provider already uses it, but repeating this class's conditions in a consumer is how two versions of a rule drift apart.

It matters because the consumer acts on these values directly. The provider divides the payload's volume by 7 to get a float level, and compares signal strength and the gprs flag with its remembered state. A volume byte of 200 gives roughly 28.6 there, whereas the largest permitted value, 41, gives about 5.9. Nothing on the packet warns that the first figure comes from a value the Volume setter would reject.

The obvious alternative is to make Parse go through the setters. I reject it because the setters throw, so a single odd byte would discard a whole status packet that is accepted today, including the caller number and call flags that may be perfectly good. Clamping is no better: it changes the byte that ToStream later writes, and the header comment promises that a flag byte goes back out unchanged. Reporting the deviation leaves both behaviours alone and lets the receiver decide.

So the packet gains a property, OutOfRangeFields, which returns a combinable enum naming the fields that break a limit, and a method, DescribeOutOfRangeFields, which turns the same answer into text. The enum suits code that cares about one field, for instance to ignore a doubtful volume while still using the rest. The text suits a person reading a trace, since it carries the raw value and what is expected in its place.

I compute the answer from the stored fields on each read instead of recording it during Parse. Seven small comparisons cost next to nothing, and there is no second piece of state to keep in step. It also gives sensible behaviour after a correction: if a parsed volume is 200 and the caller sets Volume to 10, the volume drops out of the result at once. A result captured at parse time would go on complaining about a value that is no longer there.

The report must agree with the setters, so I want each rule written once. The signal strength, volume and phone number conditions move into small private helpers that both the setter and the report call. The flags need the same treatment: 0x01 and 0x00 are spelled out in every getter and setter, and a further copy in the report would be one too many. Named on and off values, plus helpers for reading, writing and checking a flag byte, let the four properties shrink to a single statement in each accessor.

Take a packet whose gprs byte is 0x02, whose strength byte is 7 and whose volume byte is 200, with everything else in order. Under the present code GprsActive is false, SignalStrength is 7 and Volume is 200, with no hint that anything is wrong. Under the new code those three properties return the same values, OutOfRangeFields combines GprsActive, SignalStrength and Volume, and the description reads "gprs:2 (expected 0 or 1), strength:7 (expected 0 to 5 or 99), volume:200 (expected 0 to 41)".

Now take a sound packet: flags of 0 and 1, strength 99, volume 41 and a number of exactly twenty characters. All of these sit on the permitted side of an inclusive bound, and 99 is the special unknown strength that the setter also accepts. The result is None and the description is an empty string. Raising the volume to 42 or the number to twenty-one characters puts that one field in the result, which is exactly where the setters begin to throw.

I limit the report to fields for which this class already states a rule. The sub-command, SIM card number and SIM slot are left out: the slot setter casts without a range check, and inventing a limit here would produce complaints that no part of the class backs up. The enum comment says so, so that a missing name is not read as a clean bill of health for those fields.

Exceptions need care because the conditions move. The setters keep their throw statements and message texts, and only the tested expression changes. A null phone number still fails with NullReferenceException, since the helper reads Length without a guard. Inside the report that should not arise: the field starts as an empty string, the setter refuses null, and the delimited read during Parse probably always leaves a string, though that last point is worth confirming in the base class. For an overlong number the description gives only the length, which is all the rule concerns.

ToString stays as it is. The provider logs it for received packets, and it already prints the raw flag bytes, so changing it would alter a text that people may search for without being asked. Whether the provider should log the new description, or skip doubtful values, is a separate decision for that code. The comment on the phone number limit does need mending, because it says that only the setter applies the constant, and that stops being true.

A test should parse payloads with one bad byte at a time and check that exactly the matching field is named, then parse one with several bad bytes and check both the combination and the order of the text. It should pin the boundaries 5, 6, 99 and 100 for strength, 41 and 42 for volume, and twenty and twenty-one characters for the number. It should also write a packet parsed with a flag of 0x02 back to a stream and find 0x02 still there, and confirm that assigning the flag through its property clears the complaint.

@@ -4,11 +4,13 @@
  * strings and a SIM slot byte. ToStream and Parse walk these fields in that order. The property
  * setters check ranges and lengths, but Parse copies raw bytes straight into the fields without
  * those checks. The flags are stored as raw bytes, so whatever byte Parse reads is written back
- * unchanged by ToStream.
+ * unchanged by ToStream. OutOfRangeFields names the fields whose stored value the setters would
+ * not have produced, and DescribeOutOfRangeFields puts the same answer into words.
  */
 using MelbeMex.Sys.Config;
 using MelbeMex.Sys.IO.Nec;
 using System.IO;
+using System.Text;
 using System;
 
 namespace MelbeMex.Services.Phone.NecPhone
@@ -27,10 +29,33 @@
         /// </summary>
         public static readonly int MAX_VOLUME = 0x29;
         /// <summary>
-        /// Applied inclusively by the PhoneNumber setter only. Parse does not cap the phone number.
+        /// Applied inclusively by the PhoneNumber setter and by OutOfRangeFields. Parse does not cap
+        /// the phone number.
         /// </summary>
         private static readonly int MAX_PHONE_NUMBER_CHARS = 20;
         private static readonly byte DELIMITER = 0x0A;
+        /// <summary>
+        /// The two values a flag byte should hold. Parse keeps any other byte as it came.
+        /// </summary>
+        private static readonly byte FLAG_OFF = 0x00;
+        private static readonly byte FLAG_ON = 0x01;
+
+        /// <summary>
+        /// Names the fields that have a limit in this class. The values can be combined. The
+        /// sub-command, SIM card number and SIM slot have no limit here, so they are not listed.
+        /// </summary>
+        [Flags]
+        public enum StatusFields
+        {
+            None = 0x00,
+            GprsActive = 0x01,
+            VoiceCallActive = 0x02,
+            Incoming = 0x04,
+            Outgoing = 0x08,
+            SignalStrength = 0x10,
+            Volume = 0x20,
+            PhoneNumber = 0x40
+        }
 
         public CE_VOICE_COMMAND()
             : base(0x30)
@@ -63,26 +88,12 @@
             {
                 // Any other byte, such as a parsed 0x02, reads as false here while still being
                 // written back as 0x02.
-                if (_gprsActive == 0x01)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            set
-            {
-                if (value)
-                {
-                    _gprsActive = 0x01;
-                }
-                else
-                {
-                    _gprsActive = 0x00;
-                }
+                return IsFlagSet(_gprsActive);
+            }
+
+            set
+            {
+                _gprsActive = ToFlagByte(value);
             }
         }
 
@@ -91,26 +102,12 @@
         {
             get
             {
-                if (_voiceCallActive == 0x01)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            set
-            {
-                if (value)
-                {
-                    _voiceCallActive = 0x01;
-                }
-                else
-                {
-                    _voiceCallActive = 0x00;
-                }
+                return IsFlagSet(_voiceCallActive);
+            }
+
+            set
+            {
+                _voiceCallActive = ToFlagByte(value);
             }
         }
 
@@ -119,26 +116,12 @@
         {
             get
             {
-                if (_incoming == 0x01)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            set
-            {
-                if (value)
-                {
-                    _incoming = 0x01;
-                }
-                else
-                {
-                    _incoming = 0x00;
-                }
+                return IsFlagSet(_incoming);
+            }
+
+            set
+            {
+                _incoming = ToFlagByte(value);
             }
         }
 
@@ -147,26 +130,12 @@
         {
             get
             {
-                if (_outgoing == 0x01)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-
-            set
-            {
-                if (value)
-                {
-                    _outgoing = 0x01;
-                }
-                else
-                {
-                    _outgoing = 0x00;
-                }
+                return IsFlagSet(_outgoing);
+            }
+
+            set
+            {
+                _outgoing = ToFlagByte(value);
             }
         }
 
@@ -183,7 +152,7 @@
             set
             {
                 // As an example, 3 and 99 are accepted, while 6 or -1 throw.
-                if ((value >= MIN_SIGNAL_STRENGTH && value <= MAX_SIGNAL_STRENGTH) || (value == SIGNAL_STRENGTH_UNKNOWN))
+                if (IsSignalStrengthInRange(value))
                 {
                     _signalStrength = (byte)value;
                 }
@@ -207,7 +176,7 @@
             set
             {
                 // The range is checked before the cast to byte, so 41 is stored and 42 throws.
-                if (value >= MIN_VOLUME && value <= MAX_VOLUME)
+                if (IsVolumeInRange(value))
                 {
                     _volume = (byte)value;
                 }
@@ -230,7 +199,7 @@
             {
                 // Twenty characters is accepted and twenty-one throws. A null value throws
                 // NullReferenceException from Length.
-                if (value.Length <= MAX_PHONE_NUMBER_CHARS)
+                if (IsPhoneNumberLengthInRange(value))
                 {
                     _phoneNumber = value;
                 }
@@ -315,6 +284,126 @@
             }
         }
 
+        /// <summary>
+        /// The fields whose stored value breaks its limit, or None. This is worked out on each read,
+        /// so assigning a field through its property removes it from the result.
+        /// </summary>
+        public StatusFields OutOfRangeFields
+        {
+            get
+            {
+                StatusFields fields = StatusFields.None;
+                if (!IsFlagByte(_gprsActive))
+                {
+                    fields |= StatusFields.GprsActive;
+                }
+                if (!IsFlagByte(_voiceCallActive))
+                {
+                    fields |= StatusFields.VoiceCallActive;
+                }
+                if (!IsFlagByte(_incoming))
+                {
+                    fields |= StatusFields.Incoming;
+                }
+                if (!IsFlagByte(_outgoing))
+                {
+                    fields |= StatusFields.Outgoing;
+                }
+                if (!IsSignalStrengthInRange(_signalStrength))
+                {
+                    fields |= StatusFields.SignalStrength;
+                }
+                if (!IsVolumeInRange(_volume))
+                {
+                    fields |= StatusFields.Volume;
+                }
+                if (!IsPhoneNumberLengthInRange(_phoneNumber))
+                {
+                    fields |= StatusFields.PhoneNumber;
+                }
+                return fields;
+            }
+        }
+
+        /// <summary>
+        /// Describes OutOfRangeFields with the raw values, for example
+        /// "gprs:2 (expected 0 or 1), strength:7 (expected 0 to 5 or 99)". The text is empty when
+        /// every field is within its limit.
+        /// </summary>
+        public string DescribeOutOfRangeFields()
+        {
+            StatusFields fields = OutOfRangeFields;
+            StringBuilder text = new StringBuilder();
+            AppendFlagProblem(text, "gprs", _gprsActive);
+            AppendFlagProblem(text, "voiceCallActive", _voiceCallActive);
+            AppendFlagProblem(text, "incoming", _incoming);
+            AppendFlagProblem(text, "outgoing", _outgoing);
+            if ((fields & StatusFields.SignalStrength) != StatusFields.None)
+            {
+                AppendProblem(text, string.Format("strength:{0} (expected {1} to {2} or {3})",
+                    _signalStrength, MIN_SIGNAL_STRENGTH, MAX_SIGNAL_STRENGTH, SIGNAL_STRENGTH_UNKNOWN));
+            }
+            if ((fields & StatusFields.Volume) != StatusFields.None)
+            {
+                AppendProblem(text, string.Format("volume:{0} (expected {1} to {2})",
+                    _volume, MIN_VOLUME, MAX_VOLUME));
+            }
+            if ((fields & StatusFields.PhoneNumber) != StatusFields.None)
+            {
+                AppendProblem(text, string.Format("number length:{0} (expected at most {1})",
+                    _phoneNumber.Length, MAX_PHONE_NUMBER_CHARS));
+            }
+            return text.ToString();
+        }
+
+        private static void AppendFlagProblem(StringBuilder text, string name, byte flag)
+        {
+            if (!IsFlagByte(flag))
+            {
+                AppendProblem(text, string.Format("{0}:{1} (expected {2} or {3})", name, flag, FLAG_OFF, FLAG_ON));
+            }
+        }
+
+        private static void AppendProblem(StringBuilder text, string problem)
+        {
+            if (text.Length > 0)
+            {
+                text.Append(", ");
+            }
+            text.Append(problem);
+        }
+
+        // The setters and OutOfRangeFields share the checks below, so both apply the same limits.
+        private static bool IsFlagSet(byte flag)
+        {
+            return flag == FLAG_ON;
+        }
+
+        private static byte ToFlagByte(bool value)
+        {
+            return value ? FLAG_ON : FLAG_OFF;
+        }
+
+        private static bool IsFlagByte(byte flag)
+        {
+            return flag == FLAG_OFF || flag == FLAG_ON;
+        }
+
+        private static bool IsSignalStrengthInRange(int value)
+        {
+            return (value >= MIN_SIGNAL_STRENGTH && value <= MAX_SIGNAL_STRENGTH) || (value == SIGNAL_STRENGTH_UNKNOWN);
+        }
+
+        private static bool IsVolumeInRange(int value)
+        {
+            return value >= MIN_VOLUME && value <= MAX_VOLUME;
+        }
+
+        private static bool IsPhoneNumberLengthInRange(string value)
+        {
+            return value.Length <= MAX_PHONE_NUMBER_CHARS;
+        }
+
         public override string ToString()
         {
             // The flags, strength and volume are printed as raw byte numbers (for example 1 or 0)
